Three of the ThreadedTask tests each build and start the same "hello" task by hand. If its text or argument changes, all three copies must change together or the tests drift apart. They should share one way of starting the task.

The first three tests all begin the same way. Inside a TraceCapture they create a ThreadedTask around new HelloWorldTask("hello", 10) and call StartTask. After that they differ: one waits for three lines, one calls StopTask, one tries to stop from another thread. The two setup lines are copied word for word each time. The later checks depend on them, because they wait for "hello\n" in the trace. If one copy changed its text or argument and the others did not, the tests would stop covering the same scenario without anyone noticing.

I want a private static helper next to AssertStopped that builds the task, starts it and returns the ThreadedTask. Each test then gets its task from one line. A shared field or constructor setup would not fit. xUnit creates a fresh class instance per test, but the MemoryWatchdog and pooled tests do not want a started hello task. Starting it in the constructor would leak a running writer into those tests. A helper that each test calls keeps the start explicit and local.

One point needs care. StopTaskWaitForCompletionRefusesAnotherThread relies on the starting thread being the owner, the only thread allowed to call StopTaskWaitForCompletion. The helper runs on the calling test thread, so that thread still starts the task and remains its owner. The refused call from the other thread still throws ApplicationException, and the final StopTaskWaitForCompletion(5000) from the test thread still succeeds.

Nothing the tests check changes. In ThreadedTaskRunsHelloWorldUntilStopped the trace still has to reach "hello\nhello\nhello\n" before the stop. In StopTaskTerminatesWithoutWaiting the trace still has to show "hello\n" before StopTask. The helper also documents in one place what the shared task is.

@@ -28,13 +28,23 @@
             Assert.Equal(text, trace.Text);
         }
 
+        /// <summary>
+        /// Starts the "hello" task the ThreadedTask tests share. The calling thread starts it and so
+        /// owns it.
+        /// </summary>
+        private static ThreadedTask StartHelloTask()
+        {
+            ThreadedTask task = new ThreadedTask(new HelloWorldTask("hello", 10));
+            task.StartTask();
+            return task;
+        }
+
         [Fact]
         public void ThreadedTaskRunsHelloWorldUntilStopped()
         {
             using (TraceCapture trace = new TraceCapture())
             {
-                ThreadedTask task = new ThreadedTask(new HelloWorldTask("hello", 10));
-                task.StartTask();
+                ThreadedTask task = StartHelloTask();
                 // Three lines show the task repeats rather than running once.
                 trace.WaitFor("hello\nhello\nhello\n");
                 task.StopTaskWaitForCompletion(5000);
@@ -47,8 +57,7 @@
         {
             using (TraceCapture trace = new TraceCapture())
             {
-                ThreadedTask task = new ThreadedTask(new HelloWorldTask("hello", 10));
-                task.StartTask();
+                ThreadedTask task = StartHelloTask();
                 trace.WaitFor("hello\n");
                 // StopTask returns without waiting, hence the sleep before checking.
                 task.StopTask();
@@ -62,8 +71,7 @@
         {
             using (TraceCapture trace = new TraceCapture())
             {
-                ThreadedTask task = new ThreadedTask(new HelloWorldTask("hello", 10));
-                task.StartTask();
+                ThreadedTask task = StartHelloTask();
                 Exception error = null;
                 // Only the starting thread may call StopTaskWaitForCompletion. From here it must
                 // throw ApplicationException.
